An AerolineasAdapter serves exactly one procedencia. When a report mixes comprobantes from more than one, an airline record stored under another procedencia comes back as null, just as if it did not exist. The report code then has to build, load, query and dispose an adapter for each procedencia.

Let one adapter cover several procedencias with a single load and a single lookup by uuid. If a uuid exists under more than one, the procedencia given first wins, and a repeated procedencia is loaded only once. Code that passes a single procedencia must keep working unchanged.

The adapter is tied to a single procedencia from construction onwards. The constructor converts one TipoProcedencia to a string and stores it in _tipoProcedencia. loadAll passes that string to getAllProcedenciaCFDIFull, and extraerQuick passes it again to getListWhereFirstOrDefault. Both the loaded data and the filter are therefore limited to one value, and nothing in the adapter can widen either of them afterwards.

This matters because null is the only answer a caller gets for a miss. A comprobante with no airline data and one whose data sits under a different procedencia look identical. A mixed report can work around that with two adapters and a fallback between them, but then the order of precedence lives in report code and each new report has to repeat it. The adapter already owns the load and the lookup, so the fallback belongs here.

The existing constructor has to stay as it is for callers. The conceptos terceros facade constructs the adapter, calls loadAll with no arguments and then extraerQuick with just a uuid. I keep that signature, including the optional service, and have it delegate to a second constructor that takes an IEnumerable of TipoProcedencia. A single value and a sequence are different types, so overload resolution should not become ambiguous. Adding an optional parameter to the present constructor would also compile for callers, but it would leave one "main" procedencia plus extras, which is a clumsier way to say "these, in this order".

For the cache I considered concatenating everything into one collection. That fails on the lookup, because getListWhereFirstOrDefault takes a procedencia alongside the collection, so the service probably filters by it. I would still need one call per procedencia, each walking records that can never match. Keeping each collection next to the string it was loaded with means every lookup receives the same pairing it receives today.

The container is a list of KeyValuePair, not a dictionary. Order is part of the behaviour here, since the first procedencia given wins, and a list states that directly. A dictionary would also reject a null key, and I don't want to introduce a new exception if the conversion ever returns null for some value; today such a string simply goes on to the service. Distinct on the converted strings removes repeats, so asking for the same procedencia twice costs one load.

Take an adapter built for a procedencia whose string is, say, "1", and a uuid "A1" recorded only under "2". At present the lookup calls the service once with the "1" collection and "1", and should get null, which is what the report prints from. With an adapter built for both, the first call still gives null, the loop moves on to the "2" collection with "2", and the record is returned. If "A1" exists under both, the loop stops at the "1" record and never asks about "2". Built with only "1", the new code makes the same single call and returns the same null.

loadAll needs some care with failures. Today an exception from the service leaves the previous cache in place, because the assignment never happens. With several calls, filling the field directly could leave it half loaded, and lookups would then report records as absent when they were merely never fetched. I build a local list and assign it only after every load has succeeded. A null result from the service is skipped, which keeps the present outcome: a null collection leads to a null lookup without a search call.

Dispose has to follow the new type. It currently calls ToList().Clear(), which copies the collection and empties the copy, leaving the loaded one untouched. With a list the adapter itself owns, Clear can act on it directly and release the references to the loaded collections. I don't clear the collections themselves, since they come from the service and the adapter cannot assume it owns them. The wait for finalizers and the forced collection that the comment describes are a separate question, so I leave them alone.

Two things still need checking outside this class. The same ParametrosBusquedaSQL goes to every load, so it must not carry a condition that only suits one procedencia. Also, if the service returns lazily read results over an open connection, a second load could collide with the first; it probably returns a filled collection, but that should be confirmed before a report uses several. An empty sequence loads nothing and finds nothing, which follows from the request, so I add no special case.

Tests can inject a fake IAerolineasService. They should pin that two procedencias produce two loads with the right strings, that a record only under the second is found, that the first wins when both match, and that a repeat loads once. One more should make the second load throw after an earlier successful loadAll and check that the earlier data still answers. The single-value constructor deserves its own case showing one load and one search call per lookup.

@@ -1,7 +1,8 @@
 /*
- * Wraps an airline service so that report code can look up one airline record by CFDI uuid from a
- * collection loaded in a single call. The constructor turns the procedencia into its numeric
- * string and keeps the search parameters. It uses the injected service if one is given, or else
+ * Wraps an airline service so that report code can look up one airline record by CFDI uuid from
+ * collections loaded with one service call per procedencia. An adapter covers one procedencia or
+ * several, in order of precedence. The constructor turns each into its numeric string and keeps
+ * the search parameters. It uses the injected service if one is given, or else
  * builds one from the connection and configuration. Callers must call loadAll before extraerQuick.
  * Until then, and again after Dispose, lookups return null without calling the service.
  */
@@ -27,35 +28,62 @@
     {
         private readonly IAerolineasService _aerolineasService;
 
-        private string _tipoProcedencia;
+        private List<string> _tiposProcedencia;
         private ParametrosBusquedaSQL _parametrosBusquedaSQL;
 
         public AerolineasAdapter(IDbConnection connection, Configuracion configuracion, TipoProcedencia tipoProcedencia, 
             ParametrosBusquedaSQL parametrosBusquedaSQL,
             IAerolineasService emisorService = null)
+            : this(connection, configuracion, new[] { tipoProcedencia }, parametrosBusquedaSQL, emisorService)
         {
-            // The procedencia is converted once, and the same string goes to both the bulk load
-            // and every lookup.
-            _tipoProcedencia = tipoProcedencia.parceTipoProcedenciaToStringnumero();
+        }
+
+        /// <summary>
+        /// Covers several procedencias. Their order is the order of precedence when the same uuid
+        /// exists under more than one of them.
+        /// </summary>
+        public AerolineasAdapter(IDbConnection connection, Configuracion configuracion,
+            IEnumerable<TipoProcedencia> tiposProcedencia,
+            ParametrosBusquedaSQL parametrosBusquedaSQL,
+            IAerolineasService emisorService = null)
+        {
+            // Each procedencia is converted once, and the same string goes to both its bulk load
+            // and every lookup. A repeated procedencia is kept only once.
+            _tiposProcedencia = tiposProcedencia
+                .Select(tipo => tipo.parceTipoProcedenciaToStringnumero())
+                .Distinct()
+                .ToList();
             _parametrosBusquedaSQL = parametrosBusquedaSQL;
             _aerolineasService = emisorService != null ? emisorService :
                 new AerolineasService(connection, configuracion: configuracion);
         }
 
         /// <summary>
-        /// Cache of this instance. It stays null until this instance calls loadAll.
+        /// Cache of this instance: each loaded collection next to its procedencia, in order of
+        /// precedence. It stays null until this instance calls loadAll.
         /// </summary>
-        private IEnumerable<AerolineaModel> _aerolineaModels = null;
+        private List<KeyValuePair<string, IEnumerable<AerolineaModel>>> _aerolineaModels = null;
 
         public void loadAll()
         {
-            // Replaces this instance's cache with this procedencia and these
-            // parameters.
-            _aerolineaModels = _aerolineasService.getAllProcedenciaCFDIFull(_tipoProcedencia, _parametrosBusquedaSQL);
+            var cargas = new List<KeyValuePair<string, IEnumerable<AerolineaModel>>>();
+            foreach (string tipoProcedencia in _tiposProcedencia)
+            {
+                IEnumerable<AerolineaModel> models =
+                    _aerolineasService.getAllProcedenciaCFDIFull(tipoProcedencia, _parametrosBusquedaSQL);
+                if (models != null)
+                {
+                    cargas.Add(new KeyValuePair<string, IEnumerable<AerolineaModel>>(tipoProcedencia, models));
+                }
+            }
+            // Replaces this instance's cache only when every procedencia has been loaded, so a
+            // failed load never leaves a partial cache.
+            _aerolineaModels = cargas;
         }
 
         /// <summary>
-        /// Searches the cached collection through the service. Any exception is rethrown unchanged.
+        /// Searches the cached collections through the service, in order of precedence, and returns
+        /// the first record found. Any exception is rethrown unchanged.
         /// </summary>
         public AerolineaModel extraerQuick(String uuid)
         {
@@ -64,7 +92,14 @@
             {
                 if (_aerolineaModels != null)
                 {
-                    list = _aerolineasService.getListWhereFirstOrDefault(_aerolineaModels, uuid, _tipoProcedencia);
+                    foreach (KeyValuePair<string, IEnumerable<AerolineaModel>> carga in _aerolineaModels)
+                    {
+                        list = _aerolineasService.getListWhereFirstOrDefault(carga.Value, uuid, carga.Key);
+                        if (list != null)
+                        {
+                            break;
+                        }
+                    }
                 }
             }
             catch (Exception)
@@ -78,7 +113,7 @@
         {
             if(_aerolineaModels != null)
             {
-                _aerolineaModels.ToList().Clear();
+                _aerolineaModels.Clear();
                 _aerolineaModels = null;
                 // After the cache reference is dropped, Dispose waits for pending finalizers and
                 // then forces a generation-2 collection, so it blocks until both finish.
